Running the post-load step twice on the same capture can corrupt its peak settings. A peak threshold of a few millivolts turns into a very small count, and the next call takes that count for volts and scales it again. A peak kernel longer than 200 samples turns into more than 1 microsecond, and the next call takes that for samples and shrinks it. Repeated calls should leave already converted values alone. Volts or samples assigned later, or a replaced peaks object, must still be converted, and first-call results and saved data must stay as they are.

RunDeserializeTasks has to cope with peak settings that arrive in two possible units, and it tells them apart by size alone. A threshold of 5.0 or less is taken as volts and becomes scaled ADC counts. A kernel size above 1 is taken as a number of samples and becomes microseconds. Both results are written back into the same property, so after the call nothing records which unit the property now holds.

That is harmless only while the converted value lands on the other side of the limit that triggered the conversion. The comment on the kernel branch claims exactly this: its result is not above 1, so a repeat call leaves it alone. With the sample length of 0.005 microseconds given there, the claim holds up to 200 samples and fails for anything longer.

Take a kernel of 400 samples. The first call stores 2.0 microseconds, which is right. A second call finds 2.0, sees that it is above 1, casts it to two samples and stores 0.01 microseconds. The kernel is now 200 times too short, and nothing signals it. A kernel of 10 becomes 0.05 and survives any number of calls, which is why the comment's own example hides the problem.

The threshold has the same flaw at the low end. By the formula in the comment, 0.01 volts gives (0.01 × 2047 + 2.5) / 5, about 4.6 counts, or 4 if the helper drops the fraction. Either is still at or below 5.0, so a second call treats it as volts and produces roughly 1881 or 1638 counts. A threshold near the noise floor turns into one near full scale. Solving the formula for 5 counts puts the affected range at about 0.011 volts and below. The comment's 2.5 volt example goes to 1024 and is safe.

The loading code calls this method once on a capture it has just read, so the first conversion is the normal path and must not change. Still, the method is public, and its segment step is explicitly written so that a second call skips it. The peak step should keep the same promise for every input, not just for the common ones.

Moving the limits does not help. Any cut-off on the value has legitimate settings on both sides: 2 can be two samples or two microseconds, and 4 can be four volts or four counts. Only knowing where the number came from settles it, so the capture has to remember what it has converted.

The simplest memory would be one flag saying that the conversion has run. I reject it because it changes behaviour that works today. If someone assigns 2.5 volts to the threshold after loading and calls the method again, the present code converts it to 1024. A flag would skip that and leave 2.5 to be read as counts. The same would happen if the whole Peaks object were swapped for a fresh one.

So I remember the results themselves. After converting the threshold I read the property back and keep that number, and I do the same for the kernel size. On a later call a value qualifies for conversion only if it passes the old size test and also differs from the remembered result. With 400 samples the second call finds 2.0 equal to the remembered 2.0 and leaves it. If a caller then sets 10, that differs, and it becomes 0.05 as before. The two settings are tracked separately, so changing one does not reopen the other.

Reading back from the property matters. If the property is narrower than double, the stored number may differ slightly from what the helper returned, and comparing against the helper's result could miss. What is read back now is what the next call will read, so exact equality is the right comparison here and no tolerance is needed.

The remembered numbers only mean something for the Peaks object they came from, so I also keep a reference to that object and compare by identity. When a different one appears, both numbers reset to NaN. NaN differs from everything, itself included, so the extra test always passes and the decision falls back to size alone, just as on a first call. I hold the reference as plain object because identity is all I need from it.

None of this may leak into stored data. The new fields are private and carry no DataMember attribute, so the XML and data contract forms do not pick them up, and NonSerialized keeps them out of the binary form. An object restored from binary data starts with a null reference, which triggers the reset before the zeroed numbers are ever compared.

Two limits remain, and I accept them. A capture that is converted, saved and read back has lost its memory, so 2.0 microseconds in a file still looks like two samples. Curing that would need a unit marker in the stored format, which is a separate decision. Also, a caller who assigns a number exactly equal to the previous result, such as 4 volts over a remembered 4 counts, has it taken as already converted. That coincidence cannot be resolved from the number, and it is confined to the small values that are ambiguous in the first place.

I put the two unit decisions into small private methods, so that each size limit sits beside the remembered result that qualifies it and the main method reads as a sequence of conversions. The kernel comment has to change, since its claim about repeat calls is false as worded, and the header and a summary on the method should state the guarantee. The conversion helpers and their arguments stay the same, so first-call results do too.

A test should run the method twice on a kernel of 400 and expect 2.0 microseconds both times, within float precision, and twice on a threshold of 0.01 and expect the second result to equal the first. It should also assign 2.5 volts after a first call and expect conversion on the next, and swap in a new Peaks object whose threshold happens to equal the old result, expecting that one to be converted. The 10 sample and 2.5 volt cases belong there as well, to pin the ordinary first-call results.

@@ -2,7 +2,8 @@
  * Holds one capture window and its analysis options, and packs them into the flat sDaqCapture
  * struct. The window's start and length live in a DaqCaptureSeg, which its setters clamp to
  * 0–327.675 µs and 0–81.92 µs. RunDeserializeTasks moves any legacy Segments entry into that
- * segment and rescales peak settings that are still in volts or samples. ToStructure then reads
+ * segment and rescales peak settings that are still in volts or samples, remembering each result
+ * so that a repeated call does not rescale it a second time. ToStructure then reads
  * Results, MIP, DMA and DVA and converts microsecond values to hardware ticks at 5 ns each, so 1
  * µs becomes 200 ticks.
  */
@@ -27,6 +28,27 @@
 		/// replaces it with a zeroed segment.
 		/// </summary>
 		private DaqCaptureSeg _captureSegment = null;
+
+		/// <summary>
+		/// The Peaks object that the two remembered results below belong to. Compared by identity
+		/// only. Null until RunDeserializeTasks has seen a Peaks object.
+		/// </summary>
+		[NonSerialized]
+		private object _rescaledPeaks = null;
+
+		/// <summary>
+		/// Threshold in ADC counts as RunDeserializeTasks last stored it, or NaN if it has not
+		/// converted the threshold of _rescaledPeaks.
+		/// </summary>
+		[NonSerialized]
+		private double _rescaledThreshold = double.NaN;
+
+		/// <summary>
+		/// Kernel size in microseconds as RunDeserializeTasks last stored it, or NaN if it has not
+		/// converted the kernel size of _rescaledPeaks.
+		/// </summary>
+		[NonSerialized]
+		private double _rescaledKernelSize = double.NaN;
 		#endregion
 
 		#region public structures
@@ -220,6 +242,11 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Brings freshly loaded settings into the form the rest of the class expects. Can be called
+		/// again on the same capture: values it has already converted are left alone, while volts or
+		/// samples assigned since the last call are converted.
+		/// </summary>
 		public void RunDeserializeTasks()
 		{
 			// Only segment 0 is kept. Clearing ObsoleteSegments afterwards makes a second call
@@ -235,20 +262,29 @@
 			// the hardware
 			if (Results.Peaks != null)
 			{
-				// Values of 5.0 or less are taken as volts and turned into ADC counts: 2.5 gives
-				// (2.5 × 2047 + 2.5) / 5 = 1024. Larger values are left as they are.
-				if (Results.Peaks.threshold <= 5.0)
+				// Results remembered for another Peaks object say nothing about this one.
+				if (!object.ReferenceEquals(_rescaledPeaks, Results.Peaks))
+				{
+					_rescaledPeaks = Results.Peaks;
+					_rescaledThreshold = double.NaN;
+					_rescaledKernelSize = double.NaN;
+				}
+
+				// Volts are turned into ADC counts: 2.5 gives (2.5 × 2047 + 2.5) / 5 = 1024. The
+				// result is read back from the property, so it is remembered exactly as stored.
+				if (IsThresholdInVolts(Results.Peaks.threshold))
 				{
 					Results.Peaks.threshold = DaqBase.ConvertVoltageToScaledAmplitudeIn(Results.Peaks.threshold);
-				}
-
-				// A kernel above 1 is read as a sample count and becomes microseconds at 0.005 µs
-				// each, so 10 becomes 0.05. That result is not above 1, so a repeat call leaves it
-				// alone.
-				if (Results.Peaks.kernelSize > 1)
+					_rescaledThreshold = Results.Peaks.threshold;
+				}
+
+				// Samples become microseconds at 0.005 µs each, so 10 becomes 0.05 and 400
+				// becomes 2.
+				if (IsKernelSizeInSamples(Results.Peaks.kernelSize))
 				{
 					// convert number of samples in peak to μseconds
 					Results.Peaks.kernelSize = DaqBase.ConvertTicksToMicroSeconds((UInt32)Results.Peaks.kernelSize);
+					_rescaledKernelSize = Results.Peaks.kernelSize;
 				}
 			}
 		}
@@ -335,5 +371,28 @@
 			return s;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Values of 5.0 or less are taken as volts, unless the value is the count that an earlier
+		/// conversion stored: 0.01 volts gives fewer than 5 counts.
+		/// </summary>
+		private bool IsThresholdInVolts(double threshold)
+		{
+			// Always true for the second test while the remembered result is NaN.
+			return threshold <= 5.0 && threshold != _rescaledThreshold;
+		}
+
+		/// <summary>
+		/// Values above 1 are taken as a sample count, unless the value is the length that an
+		/// earlier conversion stored: more than 200 samples give more than 1 microsecond.
+		/// </summary>
+		private bool IsKernelSizeInSamples(double kernelSize)
+		{
+			// Always true for the second test while the remembered result is NaN.
+			return kernelSize > 1 && kernelSize != _rescaledKernelSize;
+		}
+		#endregion
 	}
 }
